The battle effect registry can tell whether a given effect version still needs to be set up, but nothing ever records that a setup was done, so the answer is always "yes". Loaders cannot skip re-registering effects they already hold, and re-registering only produces duplicate-name errors. The registry should remember the version it was set up for and forget it again once its effects are freed.

The registry keeps a private static `_setupedVersion` that starts at -2147483648, and `checkNeedSetup(ver)` returns `_setupedVersion < ver`. Nothing in the class assigns that field after its initializer, and it is private, so no other class can change it either. In practice `checkNeedSetup` answers true for every version except int.MinValue, however often it is called. A loader that asks it before loading would reload the whole set every time. `addEffect` keeps the first bundle under each name and logs an error for each duplicate, so every repeated setup would fill the log with "同名エフェクトの多重読み込み" messages and still register nothing new.

The missing piece is a way for the setup code to say "effects for version N are now registered". I want a small public static method that takes the version and stores it, next to `checkNeedSetup` so the pair reads together. The other side is lifetime. `freeEffect` releases every bundle through `FileManager` and clears `_gBundles`. After that the registry is empty again, so the recorded version has to go back to the starting value. Otherwise `checkNeedSetup` would report the set as ready while nothing is registered, and `createEffectInstance` would only log names and return null. I reset the field inside `freeEffect`, right after the `Clear`, so the two always change together. I considered tying the version to `addEffect`, but one version covers a whole batch of effects and `addEffect` sees them one at a time. The caller that knows the batch is complete is the one that should mark it.

The new method only moves the recorded version forward. `checkNeedSetup` compares with `<`, which already treats versions as increasing. If a late or out-of-order caller marked an older version after a newer one, a newer set that is fully loaded would be reported as needing setup. Keeping the maximum avoids that. `freeEffect` is the one deliberate way back to the start. The doc comment on `_setupedVersion` describes only the initial behaviour, so I extend it to say that marking a setup raises the value and `freeEffect` resets it. I keep the literal -2147483648 rather than int.MinValue to match the file.

Some examples. Today `checkNeedSetup(5)` is true before loading, after loading, and after freeing. With the change it is true at first. After the new method is called with 5 it is false, while `checkNeedSetup(6)` is still true. Marking 3 at that point leaves the recorded version at 5. After `freeEffect`, `checkNeedSetup(5)` is true again. Existing callers of `addEffect`, `createEffectInstance` and `freeEffect` behave as before, because only the version field is touched.

A test should pin down four things: `checkNeedSetup` stays true until a version is marked; a marked version and any lower one report no setup needed, while a higher one still does; marking a lower version does not lower the stored one; and `freeEffect` restores the initial answer.

@@ -10,8 +10,9 @@
 public class utlBattleSystemEffect : MonoBehaviour
 {
     /// <summary>
-    /// Starts at int.MinValue, so checkNeedSetup returns true for every version except int.MinValue
-    /// itself.
+    /// Version of the effect set currently registered. Starts at int.MinValue, so checkNeedSetup
+    /// returns true for every version except int.MinValue itself until markSetupedVersion records
+    /// a setup; freeEffect puts it back to int.MinValue.
     /// </summary>
     private static int _setupedVersion = -2147483648;
     public static readonly string _bundleName = "battleEffect";
@@ -42,6 +43,16 @@
         return (_setupedVersion < ver);
     }
 
+    public static void markSetupedVersion(int ver)
+    {
+        // Only move forward, so a late call for an older version cannot make a newer,
+        // already registered set look as if it still needs setup.
+        if (ver > _setupedVersion)
+        {
+            _setupedVersion = ver;
+        }
+    }
+
     public static void addEffect(GeneralResourceFile resource, string name)
     {
         if ((resource == null) || string.IsNullOrEmpty(name))
@@ -70,6 +81,8 @@
             }
         }
         _gBundles.Clear();
+        // Nothing is registered any more, so the next checkNeedSetup must ask for a fresh setup.
+        _setupedVersion = -2147483648;
     }
 
     public static bool checkIsResidentEffectName(string name)
